When a level is finished, the only ways forward are to restart it or to go back to the level selector and pick the next one by hand. Players should be able to continue straight to the following level, using the same growing transition and loading text as every other level change. In the last scene of the build there is nothing to continue to, so they should land on the level selector instead of a covered screen that never loads. Menus that offer a "next" button also need a way to ask whether a next level exists.

The navigator starts each change to a stored target index the same way. It sets `didTriggerLevelChange`, stores a build index in `levelToChangeTo`, centres the transition with `SetTransformOfTransition()`, swaps the loading text and calls `FadeOut()`. `Update` then waits until `thisRect.sizeDelta.x` exceeds `transitionMax` and calls `SceneManager.LoadSceneAsync(levelToChangeTo)`. That only happens while the index lies within `sceneCountInBuildSettings` and `canChangeLevel` is still true. `GoToLevelSelector` and `GoToThisLevel` both write out this sequence in full. The only other way to start a transitioned change is `RestartThisLevel`, which reloads the current build index.

Nothing here moves to the following level, so a menu that wants a "next" button would have to work out the index itself and call `GoToThisLevel`. That is a poor fit. `GoToThisLevel` ignores the press while a finger has moved, switches the music to level music and vibrates through an object found by name, all of which is meant for buttons on the selector. It also does not check the index. If the id is past the last scene, the fade-out still runs, but the range check in `Update` never passes, and the player is left behind a fully covered screen.

I want a public `GoToNextLevel` that computes the next build index from the active scene and starts the transition to it. A `HasNextLevel` query lets menus hide or disable their button. When there is no next level, the method falls back to `GoToLevelSelector`. That method already handles the selector side properly: for scenes other than the title and tutorials, it remembers the level the player came from and switches to the level-select music. So the last scene ends somewhere sensible and not on a stuck overlay.

To avoid writing the transition sequence out a third time, I'll pull it into a private `StartLevelChange(int)`. It does exactly what both current copies do, in the same order: set the flag, set the target, position the transition, change the loading text, fade out. `GoToLevelSelector` calls it with 0, and I keep the note that index 0 is the level selector. `GoToThisLevel` calls it with `levelId` and keeps its music change and vibration afterwards. Behaviour for current callers stays the same. `MenuController` and the example scene code only use `GoToLevelSelector` and `RestartThisLevel`, and `LevelSelectCameraMover` only toggles `SetCanChangeLevel`. None of those signatures change.

`GoToNextLevel` does not check `wasFingerMoved`, call `ChangeMusicToLvl` or vibrate, because it is meant for in-level menus where level music is probably already playing. It does copy what restart and the selector do with `GeneratorManager.genManager.isGenerating = true`, so a generative level does not start generating while the scene is being swapped. It leaves `shouldSetSeed` alone, since that flag belongs to the trip back to the selector. `SetTransformOfTransition()` stops the `LevelSelectCameraMover` on the main camera. Restart already calls it from inside levels, so that component is probably present there too.

Take an example with the active scene at build index 5 and 12 scenes in the build. `HasNextLevel` computes 6 < 12, which is true, so `levelToChangeTo` becomes 6. Once the transition is wider than `transitionMax`, `Update` loads scene 6 and sets `canChangeLevel` to false. In the last scene, at index 11 with 12 scenes, 12 < 12 is false, so the call goes to `GoToLevelSelector` and the target becomes 0. Doing this by hand today with `GoToThisLevel(12)` would fade out and then never load anything.

`canChangeLevel` starts true in every freshly loaded scene, so the first `GoToNextLevel` in a level goes through. Pressing the button twice before the overlay covers the screen just sets the same target again, and after the load starts `canChangeLevel` blocks any further request, as it does today. Title and tutorial scenes can also call it. The next build index is then whatever the build order says, which is the caller's decision.

A test should pin down three things. From a middle scene, the requested index is the current build index plus one. From the last scene, the target is 0, with the selector music and came-from handling of `GoToLevelSelector`. Selector button presses should still produce the same transition, music change and vibration as before.

@@ -92,13 +92,8 @@
 			}
 		}
 		
-		didTriggerLevelChange = true;
 		// Index 0 is the level selector as loaded by Update.
-		levelToChangeTo = 0;
-		SetTransformOfTransition();
-		LevelTransitioner.transitioner.ChangeLoadingText();
-		
-		LevelTransitioner.transitioner.FadeOut();
+		StartLevelChange(0);
 		
 		//this assures us that the system isn't loading something it just shouldn't
 		if (GeneratorManager.genManager != null)
@@ -131,13 +126,7 @@
 		// A touch that dragged is treated as scrolling, not as a press.
 		if (!wasFingerMoved)
 		{
-			didTriggerLevelChange = true;
-			levelToChangeTo = levelId;
-			
-			SetTransformOfTransition();
-			LevelTransitioner.transitioner.ChangeLoadingText();
-			
-			LevelTransitioner.transitioner.FadeOut();
+			StartLevelChange(levelId);
 			
 			MusicPlayer.music.ChangeMusicToLvl();
 			
@@ -147,6 +136,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Continues with the scene that follows the current one in the build settings. From the last
+	/// scene there is nothing to continue to, so it returns to the level selector instead.
+	/// </summary>
+	public virtual void GoToNextLevel()
+	{
+		if (!HasNextLevel())
+		{
+			GoToLevelSelector();
+			return;
+		}
+		
+		StartLevelChange(SceneManager.GetActiveScene().buildIndex + 1);
+		
+		//this assures us that the system isn't loading something it just shouldn't
+		if (GeneratorManager.genManager != null)
+		{
+			GeneratorManager.genManager.isGenerating = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the transition towards the given build index; Update loads it once the transition
+	/// covers the screen.
+	/// </summary>
+	private void StartLevelChange(int levelId)
+	{
+		didTriggerLevelChange = true;
+		levelToChangeTo = levelId;
+		
+		SetTransformOfTransition();
+		LevelTransitioner.transitioner.ChangeLoadingText();
+		
+		LevelTransitioner.transitioner.FadeOut();
+	}
+	
 	public void GoToFirstLevel()
 	{
 		SceneManager.LoadSceneAsync("scene_01");
@@ -164,6 +189,14 @@
 	public virtual bool GetCanChangeLevel()
 	{
 		return canChangeLevel;
+	}
+	
+	/// <summary>
+	/// True when a scene follows the current one in the build settings.
+	/// </summary>
+	public virtual bool HasNextLevel()
+	{
+		return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
 	}
 	
 	/// <summary>
